The simulation viewer only copes with PostScript written exactly as it expects. Coordinates, radii, font sizes and bounding-box values must be plain integers. A value like 100.5 makes dot or text placement throw out of the constructor, and a fractional BoundingBox is silently ignored. A second space between fields makes a dot line disappear. A hex string written as "<82A0> show" also throws.

The viewer should accept real numbers (rounded to whole points), any run of spaces or tabs between fields, and brackets attached to the hex digits. A line it still cannot use should be passed over instead of aborting the whole display.

The class reads the same PostScript file three times. SetupPs sizes the canvas, Plot turns "arc fill stroke" lines into ellipses, and Font turns each findfont group into a TextBlock. Every pass splits lines with `Split(sep)` on space and tab, and every number except the BoundingBox ones goes through `Int32.Parse`. Those two habits are the root of the fragility. `Split` without options turns each extra delimiter into an empty field. The comment in Plot even admits that a dot line with a doubled space then has more than eight fields and is skipped. `Int32.Parse` throws a FormatException on any fractional number, and PostScript writers routinely emit values such as 100.5. Because all of this runs from the constructor, and the main window simply does `new BplotPs(Viewer, bplot_data.Ps_path)`, one such number takes down the whole viewer update.

SetupPs already uses `Int32.TryParse`, so it does not throw. However, "%%BoundingBox: 0 0 595.28 841.89" fails the parse and is passed over like an "(atend)" line. The canvas then keeps 596 by 842 even when the file says otherwise.

The text path has its own weakness. The hex line is cleaned with `List.Remove("<")` and `List.Remove(">")`, which only works when the brackets stand alone as separate fields. For "<82A0> show" the list keeps "<82A0>", and `Convert.ToByte("<8", 16)` throws inside ShiftJIStoStr. The null check after ShiftJIStoStr in Font never fires, because the method never returns null for a non-null array.

I want one tokenizer and one number reader shared by all three passes, instead of patching each call site differently. The separators become a static readonly field, and every `Split(sep)` becomes a call to a small helper. That helper uses `StringSplitOptions.RemoveEmptyEntries`. With that, runs of spaces and tabs collapse, and an empty line yields zero fields rather than one empty field. That second effect matters: SetupPs indexes `block[0]` unconditionally, so it needs an explicit skip for empty token arrays. The DocumentPaperSize branch also reads `block[1]` without checking the length. That already throws IndexOutOfRange on a bare "%%DocumentPaperSize:" line, so I add `block.Length >= 2` there too.

For numbers I add `TryParsePsNumber`. It uses `Double.TryParse` with `NumberStyles.Float` and the invariant culture, so "." is always the decimal point regardless of the user's locale. It then rounds to an int half away from zero. I considered carrying doubles through to the canvas, since Ellipse widths and Thickness values are doubles anyway. I keep ints because the existing arithmetic depends on integer division. In Plot, `width / 2` for a radius of 3 gives 2, and switching to doubles would shift every existing integer-coordinate dot of odd width by half a point. Rounding first keeps integer input pixel-identical to today. The helper refuses NaN, infinities and anything outside the Int32 range, so "NaN" or a huge exponent cannot slip through as a garbage cast.

In Plot, the eight-field shape test and the "arc fill stroke" check stay as they are. The three numbers go through TryParsePsNumber, and a line whose centre or radius is not a number is skipped with `continue`. I also skip a dot whose computed width is negative, such as a radius of -3. WPF rejects a negative Width with an ArgumentException, so such a line throws today. Take "100.5 200 3 0 360 arc fill stroke" with height 842. Today it throws on the x field. Afterwards x is 101 and width is 5, giving a margin of 99 and 842 − 200 − 2 = 640. The line "100  200 3 0 360 arc fill stroke", with two spaces, is nine fields today and silently dropped. Afterwards it is eight fields and drawn at 98, 640, exactly as the single-space version.

Font keeps its structure of findfont, then scalefont, position and hex lines read in order, with `_flag` gating each step. The existing rule that a scalefont line without three fields keeps the earlier font_size stays. So does the rule that a position line without three fields leaves x and y at 0. What changes is the behaviour on a non-number inside a correctly shaped line. Instead of throwing, it clears `_flag`. The later steps then do not read their lines, and those lines are seen by the next loop iteration as ordinary lines. They do not match findfont, so they are ignored and nothing is drawn. The y formula and its comment stay, now fed the rounded value.

Rounding exposes a new failure point for font sizes. "0.4 scalefont setfont" rounds to 0, and TextBlock.FontSize throws on zero. The same throw already happens today when the first text's scalefont line has the wrong field count and font_size is still its initial 0. So the final draw condition becomes `_flag == true && font_size > 0`. A text with no usable size is then passed over like any other unusable group.

For the hex line I stop relying on `List.Remove`. Each token equal to "show" or "stroke" is dropped, every token loses all "<" and ">" characters, and whatever remains is kept. So "< 82A0 > show stroke", "<82A0> show" and "<82 A0> show" all yield "82A0". A bare "82A0 show" keeps working as it does today.

ShiftJIStoStr then uses `Byte.TryParse` with `NumberStyles.HexNumber` on each pair instead of `Convert.ToByte`, and returns null on the first non-hex pair. That finally gives the existing null check in Font a purpose. A "(abc) show" literal string, which the viewer does not support, now just produces no text instead of an exception. The existing rule that a trailing odd character is dropped stays, and its comment is reworded because "Convert.ToByte throws" would no longer be true.

Two comments would become false and need mending. Plot's remark that extra spaces create empty fields goes. Font's explanation of why "<" and ">" must be separate fields is replaced by one describing the new cleanup. The no-op `block[0].Remove(0, 1)` and its comment are untouched, because they are outside this concern.

The new import is System.Globalization, for NumberStyles and CultureInfo. The constructor, the public properties and the three public method signatures stay the same, so both constructions in the main window compile and behave identically for files that already worked.

Tests should pin down several things. An all-integer file must produce exactly the same ellipse margins and sizes and text margins as today. A dot with fractional coordinates must be placed at the rounded position, and a line with doubled spaces or tabs must be drawn. A BoundingBox of "0 0 595.28 841.89" must give a 595 by 842 canvas. An empty line and a bare "%%DocumentPaperSize:" line must not throw. "<82A0> show" must decode to the two bytes 0x82 0xA0. A hex line containing a non-hex pair, a non-numeric coordinate or a zero font size must each leave that text undrawn while later texts still appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -20,6 +21,9 @@
         private Canvas viewer;
         private string ps_path;
 
+        // delimiter of the psfile
+        private static readonly char[] PsSeparators = { ' ', '\t' };
+
         public Canvas Viewer
         {
             get
@@ -76,8 +80,6 @@
                 return;
             }
 
-            char[] sep = { ' ', '\t' };                       // delimiter of the psfile 
-
 
             // The size is 596 by 842 unless a BoundingBox or an A4 paper size line sets it; when
             // both are there, the later line wins.
@@ -87,17 +89,23 @@
             {
                 while (sr_ps.Peek() >= 0)
                 {
-                    string[] block = sr_ps.ReadLine().Split(sep);
+                    string[] block = SplitPsLine(sr_ps.ReadLine());
+                    // An empty line has no fields at all and is passed over.
+                    if (block.Length == 0)
+                    {
+                        continue;
+                    }
                     // The match ignores case. A BoundingBox line without its four numbers, such as
-                    // the deferred "%%BoundingBox: (atend)", is passed over.
-                    if (String.Compare(block[0], "%%BoundingBox:", true) == 0 && block.Length >= 5 && Int32.TryParse(block[3], out int right) && Int32.TryParse(block[4], out int top))
+                    // the deferred "%%BoundingBox: (atend)", is passed over. Fractional values such
+                    // as 595.28 are rounded to whole points.
+                    if (String.Compare(block[0], "%%BoundingBox:", true) == 0 && block.Length >= 5 && TryParsePsNumber(block[3], out int right) && TryParsePsNumber(block[4], out int top))
                     { // read BoundingBox
                         // Fields 3 and 4 of the BoundingBox line are its upper right corner, so
                         // the canvas takes that width and height.
                         Viewer.Width = right;
                         Viewer.Height = top;
                     }
-                    else if (String.Compare(block[0], "%%DocumentPaperSize:", true) == 0 && String.Compare(block[1], "a4", true) == 0)
+                    else if (String.Compare(block[0], "%%DocumentPaperSize:", true) == 0 && block.Length >= 2 && String.Compare(block[1], "a4", true) == 0)
                     { // read papersize
                         Viewer.Width = 596;
                         Viewer.Height = 842;
@@ -111,22 +119,30 @@
         /// </summary>
         public void Plot()
         {
-            char[] sep = { ' ', '\t' };                       // delimiter of the psfile 
 
             using (StreamReader sr_ps = new StreamReader(Ps_path, Encoding.Default))
             {
                 while (sr_ps.Peek() >= 0)
                 {
-                    string[] block = sr_ps.ReadLine().Split(sep);
+                    string[] block = SplitPsLine(sr_ps.ReadLine());
                     // Only lines of exactly eight fields ending in "arc fill stroke" are taken as
-                    // dots. Extra spaces create empty fields, and then the line is skipped.
+                    // dots. Runs of spaces or tabs between fields count as one delimiter.
                     if (block.Length == 8 && block[5]=="arc" && block[6]=="fill" && block[7]=="stroke")
                     { // read point
+                        // A dot whose centre or radius is not a number is skipped instead of
+                        // stopping the plot. Fractional values are rounded to whole points.
+                        if (!TryParsePsNumber(block[0], out int x) || !TryParsePsNumber(block[1], out int y) || !TryParsePsNumber(block[2], out int radius))
+                        {
+                            continue;
+                        }
                         // The radius plus 2 is used as the dot's width, and the dot is centred on
                         // the point. For example, a radius of 3 gives a 5 wide ellipse.
-                        int width = Int32.Parse(block[2])+2;
-                        int x = Int32.Parse(block[0]);
-                        int y = Int32.Parse(block[1]);
+                        int width = radius + 2;
+                        // A negative width cannot be given to an ellipse, so such a dot is skipped.
+                        if (width < 0)
+                        {
+                            continue;
+                        }
                         int tmp_x = x - width / 2;
                         // PostScript y grows upward and canvas y grows downward, so y is measured
                         // down from the canvas height. Half the width is subtracted to get the top
@@ -154,7 +170,6 @@
         {
             string str_tmp = string.Empty;            // 表示文字列
 
-            char[] sep = { ' ', '\t' };              // delimiter of the psfile 
             int font_size = 0;
 
 
@@ -165,7 +180,7 @@
                 while (sr_ps.Peek() >= 0)
                 {
                     _flag=false;
-                    string[] block = sr_ps.ReadLine().Split(sep);
+                    string[] block = SplitPsLine(sr_ps.ReadLine());
 
                     int x = 0, y = 0;
                     // A font is recognised by a two-field "findfont" line. The three lines after
@@ -181,12 +196,19 @@
 
                     if (sr_ps.Peek() >= 0 && _flag == true)
                     {
-                        block = sr_ps.ReadLine().Split(sep);  // read scalefont
+                        block = SplitPsLine(sr_ps.ReadLine());  // read scalefont
                         // When the scalefont line does not have three fields, font_size keeps the
-                        // size from an earlier text.
+                        // size from an earlier text. A size that is not a number drops this text.
                         if (block.Length == 3)
                         {
-                            font_size = Int32.Parse(block[0]);
+                            if (TryParsePsNumber(block[0], out int size))
+                            {
+                                font_size = size;
+                            }
+                            else
+                            {
+                                _flag = false;
+                            }
                         }
                     }
                     else
@@ -196,14 +218,22 @@
 
                     if (sr_ps.Peek() >= 0 && _flag == true)
                     {
-                        block = sr_ps.ReadLine().Split(sep);  // read dot
+                        block = SplitPsLine(sr_ps.ReadLine());  // read dot
                         if (block.Length == 3)
                         {
-                            x = Int32.Parse(block[0]);
-                            // The text is placed with its top edge at the baseline y moved up by
-                            // the font size plus 2. For example, with height 842, y 100 and size
-                            // 10, the top is at 730.
-                            y = (int)Viewer.Height - Int32.Parse(block[1]) - font_size - 2;
+                            // A position that is not a number drops this text.
+                            if (TryParsePsNumber(block[0], out int pos_x) && TryParsePsNumber(block[1], out int pos_y))
+                            {
+                                x = pos_x;
+                                // The text is placed with its top edge at the baseline y moved up by
+                                // the font size plus 2. For example, with height 842, y 100 and size
+                                // 10, the top is at 730.
+                                y = (int)Viewer.Height - pos_y - font_size - 2;
+                            }
+                            else
+                            {
+                                _flag = false;
+                            }
                         }
                     }
                     else
@@ -213,15 +243,24 @@
 
                     if (sr_ps.Peek() >= 0 && _flag == true)
                     {
-                        block = sr_ps.ReadLine().Split(sep);
-
-                        List<string> tmp_ = new List<string>(block);
-                        // List.Remove deletes only the first matching token, so "<" and ">" must
-                        // each appear once as separate fields for only hex digits to remain.
-                        tmp_.Remove("<");
-                        tmp_.Remove(">");
-                        tmp_.Remove("show");
-                        tmp_.Remove("stroke");
+                        block = SplitPsLine(sr_ps.ReadLine());
+
+                        List<string> tmp_ = new List<string>();
+                        foreach (string token in block)
+                        {
+                            // The operators after the string are not part of it.
+                            if (token == "show" || token == "stroke")
+                            {
+                                continue;
+                            }
+                            // The brackets may stand alone or be attached to the digits, so
+                            // "< 82A0 > show" and "<82A0> show" both leave "82A0".
+                            string digits = token.Replace("<", string.Empty).Replace(">", string.Empty);
+                            if (digits.Length > 0)
+                            {
+                                tmp_.Add(digits);
+                            }
+                        }
 
                         string[] jis_tmp = tmp_.ToArray();
 
@@ -237,7 +276,8 @@
                         _flag = false;
                     }
 
-                    if (_flag == true)
+                    // A text without a positive font size cannot be shown, so it is passed over.
+                    if (_flag == true && font_size > 0)
                     { // write the Shift-JIS string
 
                         TextBlock textblock = new TextBlock();
@@ -278,11 +318,15 @@
 
             lstbyte_tmp = new List<byte>();
             // Each pair of characters becomes one byte, and a trailing odd character is dropped.
-            // For example, "82A0" gives the bytes 0x82 and 0xA0. Convert.ToByte throws on a pair
-            // that is not hex.
+            // For example, "82A0" gives the bytes 0x82 and 0xA0. A pair that is not hex makes
+            // the whole string null, so the caller draws nothing for it.
             for (int i = 0; i < jiscode_tmp.Length / 2; i++)
             {
-                lstbyte_tmp.Add(Convert.ToByte(jiscode_tmp.Substring(i * 2, 2), 16));
+                if (!Byte.TryParse(jiscode_tmp.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte code))
+                {
+                    return null;
+                }
+                lstbyte_tmp.Add(code);
             }
 
             bytestr = lstbyte_tmp.ToArray();
@@ -292,5 +336,43 @@
 
             return str_tmp;
         }
+
+        /// <summary>
+        /// psファイルの1行を語に分ける。
+        /// </summary>
+        /// <param name="line">psファイルの1行</param>
+        /// <returns>語の配列</returns>
+        private static string[] SplitPsLine(string line)
+        {
+            // Runs of spaces and tabs count as one delimiter, so no empty fields are produced and
+            // an empty line gives no fields at all.
+            return line.Split(PsSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// psファイルの数値を読み取る。
+        /// </summary>
+        /// <param name="token">数値の語</param>
+        /// <param name="value">整数に丸めた値</param>
+        /// <returns>読み取れたかどうか</returns>
+        private static bool TryParsePsNumber(string token, out int value)
+        {
+            value = 0;
+            // PostScript numbers may carry a fraction such as "100.5" or an exponent. They are
+            // read with the invariant culture so that "." is always the decimal point.
+            if (!Double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return false;
+            }
+            // The canvas works in whole points, so the number is rounded half away from zero; for
+            // example 100.5 gives 101 and -2.5 gives -3. Values outside the int range are refused.
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (Double.IsNaN(rounded) || rounded < Int32.MinValue || rounded > Int32.MaxValue)
+            {
+                return false;
+            }
+            value = (int)rounded;
+            return true;
+        }
     }
 }
